Motor code matching throws on codes that are too short instead of treating them as non-matches. A requested or stored code with fewer than 12 characters breaks the prefix rules for the EC and HP plug formats. Fewer than 14 characters breaks the APAL rewrite. A code too short to hold the sensor digit breaks the APAL/APAT thermistor rule. One odd code aborts the whole performance query, and callers can be left with a half-filled list. Such rows should simply not match under that rule, while every match that works today keeps working.

DoesMotorCodeMatch runs its rules in order. An empty request matches, then an exact string match. After that each code format has its own rule. The MCF_STEC_EC and MCF_HP_PLUG rules compare the first 12 characters of the row code and the requested code using Substring(0, 12). The MCF_APAL rule rebuilds both codes as Substring(0, 13) + "c" + Substring(14). The APAL/APAT thermistor rule picks an index nLen - 4 or nLen - 3 from the requested code's length and puts 'a' at that index in both codes with Remove and Insert. None of these steps looks at the lengths first. The method's own summary even admits that the Substring calls throw when a code is shorter than the fixed offsets.

This matters because the method is called for every row in the performance list whenever the query has no MotorID. An exception from one row ends the whole loop in GetMotorPerfData. The worker calls that method with its query criteria and a list to fill. Rows found before the bad one are already in the list, and nothing after it is looked at. A short code is therefore not just an unmatched row. It breaks the query for everyone.

Take a requested code "ABC12" against an MCF_STEC_EC row with a 20-character code. Today "ABC12".Substring(0, 12) throws ArgumentOutOfRangeException. Or take a requested code "ABC" against an MCF_APAT row. The chain of else-ifs passes it by, but the thermistor block sets nThermistorIdx to 3 - 4 = -1, and Remove(-1, 1) throws. With the new guards the first case fails the prefix rule and the method returns false. In the second case the thermistor rule sees a negative index and returns false. In both cases the loop moves on to the next row.

For the two prefix rules I need both codes to be at least 12 characters before comparing prefixes. A shorter code can never share a full 12-character prefix, so false is the honest answer and no real match is lost. For MCF_APAL both codes must be at least 14 characters. That is the shortest length for which index 13 exists and Substring(14) is valid; at exactly 14 it returns an empty string. If either code is shorter, I skip the rewrite completely, strMotorCode stays as it is, and control falls through to the thermistor rule as it does today after a failed compare. The comment on that rewrite has to change, because the overwrite now happens only when both codes are long enough.

For the thermistor rule I considered checking the index against each code's length separately. Instead I require nThermistorIdx to be non-negative and the row code to have exactly the requested length. Masking one character never changes a string's length. Two masked codes can only be equal when the original codes have the same length, so any pair that could match today still passes. A pair of different lengths failed the final comparison before, or threw; now it returns false early. The APAL rewrite also keeps the length (13 + 1 + len - 14), so the check works on the rewritten codes too. Returning false at that point is exactly what the method already does after the block, so nothing that follows is skipped.

I am not changing the order of the rules, the exact-match shortcut or the meaning of the sensor digits. The MCF_HP_PLUG rule still sits outside the else-if chain. A null row code still fails the same way as before. This work is only about lengths, and a missing code is a separate data problem. The summary comment has to be corrected, since it describes the throwing behaviour this change removes.

Nothing outside this method changes. GetMotorPerfData keeps its signature, always returns 0, and still copies matching rows. The only difference a caller sees is that a query with a short or unusual code now returns every other matching row instead of failing partway through.

Tests should cover these cases. An 11-character request against an MCF_STEC_EC row and against an MCF_HP_PLUG row must return false without throwing. A 13-character request against an MCF_APAL row must not throw and must not match unless the codes are equal. Requests of three characters or fewer must give false against MCF_APAT and MCF_APAL rows. A 20-character MCF_APAT request that differs from the row only at index 16, with '2' there and a thermistor available, must still match as before. Twelve-character prefix matches and APAL codes that differ only at index 13 must also keep matching.

@@ -314,8 +314,8 @@
 
         /// <summary>
         /// Checks in order: an empty request matches, then an exact match, then rules for the row's
-        /// code format. The Substring calls throw when a code is shorter than the fixed offsets (12
-        /// or 14 characters).
+        /// code format. A requested or row code too short for a format's fixed offsets (12 or 14
+        /// characters), or for the sensor digit, does not match under that rule instead of throwing.
         /// </summary>
         private bool DoesMotorCodeMatch(MotorPerfItem motorPerfItem, string strMotorCode)
         {
@@ -329,22 +329,28 @@
             }
             else if (motorPerfItem.m_MotorCodeFormat == (int)MotorPerfItem.eMP_MOTOR_CODE_FORMAT.MCF_STEC_EC)
             {
-                if (motorPerfItem.m_MotorCode.Substring(0, 12) == strMotorCode.Substring(0, 12))
+                // Both codes need the full 12-character prefix; a shorter one cannot match this way.
+                if (motorPerfItem.m_MotorCode.Length >= 12 && strMotorCode.Length >= 12
+                    && motorPerfItem.m_MotorCode.Substring(0, 12) == strMotorCode.Substring(0, 12))
                     return true; // Prefix match because we cannot rely upon the die setting on the ecid7:marathon fans
             }
             else if (motorPerfItem.m_MotorCodeFormat == (int)MotorPerfItem.eMP_MOTOR_CODE_FORMAT.MCF_APAL)
             {
-                // strMotorCode is overwritten here, so for MCF_APAL the thermistor check further
-                // down compares codes that already have 'c' at index 13.
-                strMotorCode = strMotorCode.Substring(0, 13) + "c" + strMotorCode.Substring(14);
-
-                string strMtrCode = motorPerfItem.m_MotorCode;
-
-                strMtrCode = strMtrCode.Substring(0, 13) + "c" + strMtrCode.Substring(14);
-
-                if (strMtrCode == strMotorCode)
-                {
-                    return true;
+                // Only when both codes reach index 13 is strMotorCode overwritten, so for MCF_APAL
+                // the thermistor check further down then compares codes that already have 'c' at
+                // index 13. Shorter codes skip the rewrite and fall through unchanged.
+                if (strMotorCode.Length >= 14 && motorPerfItem.m_MotorCode.Length >= 14)
+                {
+                    strMotorCode = strMotorCode.Substring(0, 13) + "c" + strMotorCode.Substring(14);
+
+                    string strMtrCode = motorPerfItem.m_MotorCode;
+
+                    strMtrCode = strMtrCode.Substring(0, 13) + "c" + strMtrCode.Substring(14);
+
+                    if (strMtrCode == strMotorCode)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -352,7 +358,9 @@
             // below still runs after a failed compare.
             if (motorPerfItem.m_MotorCodeFormat == (int)MotorPerfItem.eMP_MOTOR_CODE_FORMAT.MCF_HP_PLUG)
             {
-                if (motorPerfItem.m_MotorCode.Substring(0, 12) == strMotorCode.Substring(0, 12))
+                // Both codes need the full 12-character prefix; a shorter one cannot match this way.
+                if (motorPerfItem.m_MotorCode.Length >= 12 && strMotorCode.Length >= 12
+                    && motorPerfItem.m_MotorCode.Substring(0, 12) == strMotorCode.Substring(0, 12))
                     return true; // Prefix match because we cannot rely upon the die setting on the ecid7:marathon fans
             }
 
@@ -369,6 +377,13 @@
                     nThermistorIdx = nLen - 3;
                 }
 
+                // Masking keeps the length, so codes of different lengths can never match, and a
+                // code too short to hold the sensor digit has no position to mask.
+                if (nThermistorIdx < 0 || motorPerfItem.m_MotorCode.Length != nLen)
+                {
+                    return false;
+                }
+
                 bool bHasThermistor = motorPerfItem.m_Thermistor == 2;
                 bool bHasThermoContact = motorPerfItem.m_Thermistor == 1;
 
